The boss strike presentation is unreliable. While the strike object is still inactive, which is the normal state before the first strike, the current boss's sprite and scale are never applied. On later phase beats the animation does not start over if the animator is still in that state. When the sprite renderer sits on the strike object itself, the sprite-based scale goes to whatever object is above it in the scene. Every phase beat should show the current boss's sprite at the right size and play the strike from its first frame.

RunTask shows the notification, picks a sprite from the boss character, looks up a SpriteRenderer under `mgr.bossStrikeAnimator`, sets the sprite and scale, then activates the strike object and plays "BossBeat". The order tells me the strike object is expected to be inactive when the task starts. The comment before `Play` says the object is activated first because an Animator on an inactive object does not play. That expectation is the root of the first problem.

`GetComponentInChildren<SpriteRenderer>()` without arguments only returns components on active GameObjects. That includes the object the search starts from. So on the first strike, while the strike object is still inactive, the lookup returns null. The `strikeRenderer != null && sprite != null` branch is skipped, and the object is shown with whatever sprite and scale it was authored with. Only after the first run has left the object active does the lookup start to work. The result depends on history instead of on the current boss.

Take a boss whose character has a "BossStrike" expression sized 512 by 768. On the first phase beat today the renderer lookup gives null, so neither the sprite nor the scale is touched. With the overload that includes inactive objects, the same call finds the renderer. The sprite is assigned, and `ApplyScaleFromSpriteSize` computes 1024/512 = 2 and 1536/768 = 2, so the uniform scale is 2. The simplest remedy is `GetComponentInChildren<SpriteRenderer>(true)`. Setting a sprite and a localScale on an inactive object is fine; both take effect once it is enabled. I prefer this to moving the `SetActive(true)` call earlier. Activating first would show the object for a frame with the stale sprite before the new one is assigned.

The second problem is the choice of scale target. The rule is "the renderer's parent if it has one". That works when the renderer is a child of the strike object. But `GetComponentInChildren` also matches a component on the strike object itself. In that case the renderer's parent is whatever holds the strike object in the scene, for example a shared root for the boss fight. With the 512 by 768 sprite, that root would get a localScale of (2, 2, 1), and every sibling under it would double in size. The old comment's advice, "if you'd rather scale the child, swap this", does not cover this. The code simply leaves the strike hierarchy.

I want to keep the existing preference, because scaling the parent stops keyframed scale on the renderer from fighting the computed one. I only need to forbid going above the strike object. I'll move this choice into a small static helper that takes the renderer transform and the strike root. If the renderer is on the root, the renderer itself is scaled. Otherwise its parent is used, as long as that parent is inside the strike hierarchy. `Transform.IsChildOf` returns true for the transform itself, so one check covers both "parent is the root" and "parent is deeper inside". Because the renderer was found under the root, the fallback to the renderer itself should never be hit. It keeps the helper correct if it is ever called with a transform found some other way.

One trade-off: when the renderer is on the strike root and the animator animates that same object's scale, the animation and the computed scale now meet on one transform. That is still far better than resizing unrelated scene objects. The helper's summary says so plainly, so whoever authors the strike prefab knows to keep animated scale on a separate child if they need both.

The third problem is the restart. `Animator.Play(stateName)` with the default normalized time does not restart a state the animator is already in. The clip is probably not looping. After the first strike the object stays active, because nothing here deactivates it, so the animator probably sits in "BossBeat" at its last frame. On the next phase beat, `Play("BossBeat")` leaves it there, and the two-second wait passes on a frozen final pose. Passing an explicit normalized time of 0 forces a restart. I'll keep the layer argument at -1, which is the default the current call already uses. That way the lookup of which layer holds "BossBeat" stays exactly as it is today.

Other behaviour stays as it is. The notification still appears first. The sprite fallback from the expression to `charData.sprite` is unchanged. When there is no character or no sprite, the renderer still keeps its old sprite and scale, and the animation still plays. `ApplyScaleFromSpriteSize` and the fixed two-second wait are unchanged. The existing dialogue test that plays this task after a music change should keep behaving as before. Its observable outcome only differs in whether the renderer is found while the strike object is inactive, which transform is scaled and whether the clip restarts.

I thought about changing the scale formula to account for pixels per unit. Today a sprite's world size after scaling depends on its import settings, not only on its pixel dimensions. That changes what "reference size" means for existing art, though, and it is a different concern from the three state-dependent failures here. I'll leave it alone.

A test should cover four cases. First, an inactive strike object whose renderer is a child: after the task, the renderer holds the boss sprite and the child's parent carries the computed scale. Second, a renderer on the strike root, itself parented under another transform: the outer transform's localScale stays (1, 1, 1) and the root gets the computed scale. Third, running the task twice: the second run starts "BossBeat" at normalized time near zero, not at its end. Fourth, a boss without a character: the previous sprite and scale stay untouched.

@@ -34,19 +34,19 @@
         }
 
         // 2. Set that sprite on the SpriteRenderer
-        var strikeRenderer = mgr.bossStrikeAnimator.GetComponentInChildren<SpriteRenderer>();
+        // The strike object is normally still inactive here (it is only activated in step 3), so
+        // the search must include inactive objects, or nothing is found on the first strike.
+        var strikeTransform = mgr.bossStrikeAnimator.transform;
+        var strikeRenderer = mgr.bossStrikeAnimator.GetComponentInChildren<SpriteRenderer>(true);
         // When there is no renderer or no sprite, the scale is left as it was and the animation
         // still plays.
         if (strikeRenderer != null && sprite != null)
         {
             strikeRenderer.sprite = sprite;
 
-            // Pick which transform to scale.
-            // By default we scale the parent if it exists so animations on the child
-            // are not fighting the scale. If you'd rather scale the child, swap this.
-            Transform scaleTarget = strikeRenderer.transform.parent != null
-                ? strikeRenderer.transform.parent
-                : strikeRenderer.transform;
+            // Pick which transform to scale. The parent is preferred so animations on the
+            // renderer are not fighting the scale, but the choice never leaves the strike object.
+            Transform scaleTarget = ResolveScaleTarget(strikeRenderer.transform, strikeTransform);
 
             // The scale is recomputed on every run, so a different boss sprite gets its own size.
             ApplyScaleFromSpriteSize(scaleTarget, sprite, ReferenceWidth, ReferenceHeight);
@@ -56,10 +56,32 @@
         mgr.bossStrikeAnimator.gameObject.SetActive(true);
         // The object is activated before Play, because an Animator on an inactive object does not
         // play.
-        mgr.bossStrikeAnimator.Play("BossBeat");
+        // The normalized time of 0 restarts the clip even when the animator is still in the
+        // "BossBeat" state from an earlier strike; without it, later strikes would not replay.
+        mgr.bossStrikeAnimator.Play("BossBeat", -1, 0f);
 
         // 4. Wait for animation to complete
         yield return new WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// Chooses the transform that receives the sprite-based scale. The renderer's parent is
+    /// preferred so animations on the renderer itself do not fight the scale, but only while that
+    /// parent still belongs to the strike object. When the renderer sits on the strike object
+    /// itself, its parent is an unrelated part of the scene, so the renderer is scaled instead.
+    /// Keep animated scale on a separate child if the renderer lives on the strike object.
+    /// </summary>
+    private static Transform ResolveScaleTarget(Transform rendererTransform, Transform strikeRoot)
+    {
+        if (rendererTransform == strikeRoot)
+            return rendererTransform;
+
+        // IsChildOf is also true for the root itself, so a direct child's parent qualifies.
+        Transform parent = rendererTransform.parent;
+        if (parent != null && parent.IsChildOf(strikeRoot))
+            return parent;
+
+        return rendererTransform;
     }
 
     /// <summary>
